Reading a field as a nullable value type fails unless the stored value already has exactly that type. A stored long read as int?, or a stored null read as int?, throws InvalidCastException. The nullable reads should convert like the plain ones, and a stored null should come back as null.

GetValue<T> first tries the pattern test rawValue is T. For T = int? that succeeds only when the boxed value is an int, because a boxed Nullable is just the boxed underlying value. Anything else goes to Convert.ChangeType with typeof(T). ChangeType does not handle Nullable<> targets. With a non-null value it has no IConvertible route to Nullable<int> and throws InvalidCastException. With a null value it sees a value-type target and throws as well. So a stored long 5 read as GetValue<int?>("n") throws today, where GetValue<int>("n") returns 5. A stored null read as int? throws too, even though null is a legal int?.

The natural fix is to resolve the conversion target with Nullable.GetUnderlyingType. When T is a nullable value type, the conversion goes through the underlying type and the boxed result is cast back to T, which unboxes cleanly into the nullable. I considered special-casing only the null path, but the non-null case fails for the same reason. One lookup of the underlying type serves both.

Reference types and plain value types keep their current behaviour exactly. For those, GetUnderlyingType returns null, so the target is typeof(T) as before. A null raw value read as string still comes back null from ChangeType. A null read as plain int still throws, as it does now. The early return for a null raw value applies only when T is nullable, and then default is null. A missing field still returns defaultValue, because that check comes first.

A stored long 5 read as int? now yields 5. A stored long 5000000000 read as int? throws OverflowException, matching the int read. A stored string "2.5" read as double? yields 2.5. Tests should cover these cases, plus null read as int? giving null, null read as int still throwing, and a stored int read as int? still taking the direct pattern path. I also note in the typeparam doc that nullable value types convert through their underlying type.

@@ -142,7 +142,7 @@
     /// <summary>
     /// Gets the value of the first matching field or a default value.
     /// </summary>
-    /// <typeparam name="T">The type to cast the value to.</typeparam>
+    /// <typeparam name="T">The type to cast the value to; a nullable value type converts through its underlying type.</typeparam>
     /// <param name="fieldName">The field to retrieve.</param>
     /// <param name="defaultValue">The value to return if the field doesn't exist.</param>
     /// <returns>The value converted to T, or defaultValue if the field doesn't exist.</returns>
@@ -163,6 +163,15 @@
         if (rawValue is T typedValue)
         {
             return typedValue;
+        }
+
+        // Convert.ChangeType rejects Nullable<> targets, so a nullable value type converts through
+        // its underlying type (a stored long 5 read as int? gives 5), and a stored null reads as null.
+        var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+        if (underlyingType != null && rawValue == null)
+        {
+            return default!;
         }
 
         // When the stored type differs, Convert.ChangeType converts through IConvertible using the
@@ -171,7 +180,7 @@
         // InvalidCastException, and a stored long 5000000000 read as int throws OverflowException.
         return (T)Convert.ChangeType(
                 rawValue,
-                typeof(T),
+                underlyingType ?? typeof(T),
                 System.Globalization.CultureInfo.InvariantCulture);
     }
 
